The text dump labels each manifest resource's bytes as one block, so the four-byte length stored ahead of the content looks like part of the resource. Label the length separately from the content, so that a reader comparing dumps can tell which of them differs.

At present declareManifestResource makes a single DeclareDataRange call for the resource bytes, starting at the resources address plus the row's Offset and running for size bytes, labelled with the resource name. In the CLI format that offset points at a four-byte length, and the content begins only after it. The dump therefore merges a structural field with the payload. A changed length and a changed first content byte fall under the same label, although the row's own columns just above are labelled one by one.

I split the range inside this method, since it already has the start address, the size and the name. The alternative is to read the stored length and size the content from it, which would also separate any alignment padding after the content. That needs byte access that this method does not use, and it would change where the size comes from, so I leave it alone. The content range keeps its present label, and only the length gets a new one, ending in "Length". Adding the prefix size to the computed address relies on the same addition already applied with Offset; the sum is probably the same address type, and compiling will confirm it.

With a size of 100 at offset 0, the present code declares one range of 100 bytes. The new code declares 4 bytes at offset 0 as the length and 96 bytes at offset 4 as the content. With a size of 4, which is an empty resource, only the length is declared, because an empty content range tells the reader nothing.

The size is unsigned, so subtracting 4 from anything smaller would wrap to a huge number. Two rows sharing an offset could plausibly give a size of 0. Below four bytes I keep the single range exactly as it is today. CilModule calls DumpAsText with just the dump operation, and that call needs no change, but anyone reading the dump sees an extra entry for each resource whose size is over four bytes. A test should pin sizes 0, 4 and 100, checking the addresses, sizes and labels of the declared ranges.

@@ -39,9 +39,13 @@
                 declareManifestResource(dumpOperation, previousManifestResource.Value, Module.Assembly.CliHeader.ResourcesSize - previousManifestResource.Value.Offset);
         }
 
+        // Each embedded resource starts with a 4-byte length, followed by its content.
+        private const uint ResourceLengthPrefixSize = 4;
+
         /// <summary>
         /// Labels the row's four columns in layout order, then declares size bytes starting at the
-        /// resources section address plus the row's offset.
+        /// resources section address plus the row's offset. The length prefix and the content are
+        /// declared separately, unless size is too small to hold the prefix.
         /// </summary>
         private void declareManifestResource(CilTextDumpOperation dumpOperation, CilManifestResource manifestResource, uint size)
         {
@@ -52,7 +56,19 @@
             rowDataCursor.DeclareDataRange(Module.StringHeapIndexSize, "Name '" + manifestResource.Name + "'");
             rowDataCursor.DeclareDataRange(Module.GetCodedIndexSize(CilCodedIndexType.Implementation), "Implementation");
             
-            dumpOperation.DeclareDataRange(Module.Assembly.CliHeader.ResourcesAddress.TryConvertToCilAddress(Module.PeHeaders).Value + manifestResource.Offset, size, "Manifest Resource '" + manifestResource.Name + "'");
+            var resourceAddress = Module.Assembly.CliHeader.ResourcesAddress.TryConvertToCilAddress(Module.PeHeaders).Value + manifestResource.Offset;
+            var resourceLabel = "Manifest Resource '" + manifestResource.Name + "'";
+
+            if (size < ResourceLengthPrefixSize)
+            {
+                dumpOperation.DeclareDataRange(resourceAddress, size, resourceLabel);
+                return;
+            }
+
+            dumpOperation.DeclareDataRange(resourceAddress, ResourceLengthPrefixSize, resourceLabel + " Length");
+
+            if (size > ResourceLengthPrefixSize)
+                dumpOperation.DeclareDataRange(resourceAddress + ResourceLengthPrefixSize, size - ResourceLengthPrefixSize, resourceLabel);
         }
     }
 }
